The added fields on production issue lines can only be referred to by name. Code that reads many issue lines therefore has to resolve each of the ten fields by its string on every row, and has to assemble its own column list for the query first. On large issue documents that is repeated work inside the innermost loop. The column definitions should let a reader select all ten added fields in a fixed, documented order and fetch each value by position, with no string built at run time. Existing field names, descriptions, types, sizes and defaults must stay exactly as they are.

The column classes here are pure compile-time constants, so nothing in them is slow by itself. The cost lies in what they allow a reader to do. Each added class gives a NAME, and IsWaste and ProductionBatch also give a description and a type, but none says where the field sits in a result row. A loop over issue lines can only ask for a value by its string, so it pays for a name lookup per field and per row. That loop is the hot path these definitions can help with.

Positions only mean something relative to a known column order, and no such order is defined for these ten fields. Giving each class a number alone would be useless, because every reader would still write its own select clause and could order it differently. So I need two things that belong together: one select list covering the ten added fields, and a zero-based ORDINAL in each class that matches its place in that list. I call the list ADDED_SELECT_LIST because it covers the added fields only, not the inherited ones.

I make the list a const string built from the NAME constants with plus signs. The compiler folds that into a single literal, so using it costs no concatenation or allocation at run time, and the field strings are not typed a second time. A static array of names joined on demand would also work, but it would build a string on each use or need a static field to hold it. It would also still leave readers to find positions by searching. Resolving positions once per query in each reader is another option, but it repeats the same setup everywhere, while here the order can simply be fixed.

ReasonCode shows the difference. Today it offers only its name, the string ending in RSNC, so reading a thousand lines means a thousand lookups by that string, and ten thousand across all ten fields. With the new lines ReasonCode.ORDINAL is 6, and the seventh entry of the list is ReasonCode.NAME, so the reader can ask for index 6 on every row. Likewise IsWaste is 0 and LogisticUnitIdentificationKey is 9, the first and last entries. I have no measurement of the gain; it probably depends on how the data access layer resolves names.

The main edge case is a query that selects other columns too. The ordinals count from the start of the list, so if a reader puts three columns before it, ReasonCode sits at 9 rather than 6. I state this in the comment on the list, because a wrong offset returns a neighbouring value instead of failing. The list also carries no table alias, so in a join where another table has the same field names it would be ambiguous, and such a query still has to qualify its columns itself. The names are upper case with underscores, so they need no quoting.

Constants are copied into the assemblies that use them. If the order ever changes, a consumer that is not rebuilt keeps both its old list and its old ordinals, which still agree with each other. That is a good reason for both to be const rather than mixing a const with a static readonly value.

Two comments stop being true and need mending. The opening remark says the other added classes fix just the field name, and the remark on the name-only classes says they serve only to refer to a field by its name. Both should mention the position as well. The existing constants keep their values, so callers that use names go on compiling and get the same strings. Code that walks these classes by reflection, if there is any, would meet an extra integer constant, and that still has to be checked.

The risk that remains is drift between the list and the numbers. A test should split ADDED_SELECT_LIST on the comma and space, expect ten entries, and assert for every class that the entry at its ORDINAL equals its NAME. That catches a swapped pair, a duplicated number and a field left out of the list.

@@ -2,7 +2,9 @@
  * Extends SboProductionIssueLineTable's column definitions with line-level fields. The derived
  * Columns class hides the base one and inherits its members, so callers reach base and added
  * fields through one name. Only IsWaste and ProductionBatch carry descriptions and types; the
- * other added classes fix just the field name.
+ * other added classes fix just the field name and its position. All added classes carry an
+ * ORDINAL into ADDED_SELECT_LIST, so code that reads many lines can fetch values by index
+ * instead of looking up each field by name on every row.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
@@ -25,6 +27,7 @@
             public static class IsWaste
             {
                 public const string NAME = "U_TORDENIA_ISWA";
+                public const int ORDINAL = 0;
                 public const string DESCR = "Is waste?";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
@@ -34,44 +37,52 @@
                         
             /// <summary>
             /// The name-only classes from here on carry no DESCR, TYPE or SIZE, so they serve only
-            /// to refer to a field by its name. The same strings appear in
+            /// to refer to a field by its name, or by its ORDINAL in a row selected with
+            /// ADDED_SELECT_LIST. The same name strings appear in
             /// TordeniaProductionReceiptLineTable, and the batch and best-before date names also
             /// appear in TordeniaSalesOrderLineTable, so a rename must be matched there.
             /// </summary>
             public static class TordeniaBatchNumber1
             {
                 public const string NAME = "U_TORDENIA_BATC";
+                public const int ORDINAL = 1;
             }
             
             public static class TordeniaQuantity
             {
                 public const string NAME = "U_TORDENIA_QUAN";
+                public const int ORDINAL = 2;
             }
 
 
             public static class BestBeforeDate
             {
                 public const string NAME = "U_TORDENIA_BBDT";
+                public const int ORDINAL = 3;
             }
 
             public static class QualityStatusCode
             {
                 public const string NAME = "U_TORDENIA_QYSC";
+                public const int ORDINAL = 4;
             }
 
             public static class StorageLocationCode
             {
                 public const string NAME = "U_TORDENIA_LOCO";
+                public const int ORDINAL = 5;
             }
 
             public static class ReasonCode
             {
                 public const string NAME = "U_TORDENIA_RSNC";
+                public const int ORDINAL = 6;
             }
 
             public static class ReasonFreeText
             {
                 public const string NAME = "U_TORDENIA_UFTX";
+                public const int ORDINAL = 7;
             }
 
             /// <summary>
@@ -80,6 +91,7 @@
             public static class ProductionBatch
             {
                 public const string NAME = "U_TORDENIA_PRDB";
+                public const int ORDINAL = 8;
                 public const string DESCR = "The Production batch";
                 public const SboFieldType TYPE = SboFieldType.Numeric;
             }
@@ -87,7 +99,26 @@
             public static class LogisticUnitIdentificationKey
             {
                 public const string NAME = "U_TORDENIA_LUID";
+                public const int ORDINAL = 9;
             }
+
+            /// <summary>
+            /// Comma-separated names of all added fields, folded into one literal at compile time.
+            /// The order must match the zero-based ORDINAL of each class. The ordinals count from
+            /// the start of this list, so a query that selects other columns before it must add
+            /// their number. The names carry no table alias.
+            /// </summary>
+            public const string ADDED_SELECT_LIST =
+                IsWaste.NAME + ", " +
+                TordeniaBatchNumber1.NAME + ", " +
+                TordeniaQuantity.NAME + ", " +
+                BestBeforeDate.NAME + ", " +
+                QualityStatusCode.NAME + ", " +
+                StorageLocationCode.NAME + ", " +
+                ReasonCode.NAME + ", " +
+                ReasonFreeText.NAME + ", " +
+                ProductionBatch.NAME + ", " +
+                LogisticUnitIdentificationKey.NAME;
         } // Columns.
 
         #endregion
